Segments let callers read and set the start and end elevation offsets only one at a time. Any code that wants the change in offset along a segment has to read both values and subtract them itself. Code that raises or lowers a whole segment has to read, add and write each end by hand, and can easily shift one end and forget the other.

Segment should offer three conveniences, available on Pipe, DuctBank and Cable alike:
- read the difference between the end and start offsets directly;
- set both offsets in one call;
- move both by the same amount so their difference is kept.

At present `Segment` exposes `StartElevOffset` and `EndElevOffset` as two independent read/write properties. Each getter calls `Module1.GetStartElevOffset` or `Module1.GetEndElevOffset` on the pointer from `GetImpObj`. Each setter hands any double straight to the matching `Module1` setter, with no check on the managed side. Nothing in the class relates the two values. That is the gap: the two offsets describe the same segment, yet every caller must combine them by hand.

The operations that need both ends are simple:
- knowing how far the end sits above or below the start;
- setting both ends at once;
- raising or lowering the whole segment while leaving its rise untouched.

Written out at each call site, the last one is four property accesses. It is easy to get subtly wrong, for example by shifting the start and then reading an already-shifted value.

I build the helpers entirely on the existing public properties rather than adding new `Module1` calls. The native side already has a getter and setter for each offset and nothing suggests a combined entry point. Going through `this.StartElevOffset` and `this.EndElevOffset` keeps the pointer casting in one place and keeps the helpers free of `unsafe`. It also means the helpers behave the same on `Pipe`, `DuctBank` and `Cable`. The existing properties resolve `GetImpObj` inside `Segment` itself, so the hiding `GetImpObj` in `Cable` does not come into play.

I considered adding a setter to a difference property, but it is not clear which end should move when the difference is assigned. I leave `ElevOffsetDelta` read-only and computed as end minus start on every read. That matches how the other read-only values such as `Slope` and `Length` are fetched fresh each time.

`SetElevOffsets(start, end)` writes the start first and then the end, through the ordinary setters. Like those setters it passes any double on unchanged, so it adds no validation that the single setters lack. The two writes are separate unmanaged calls, not one atomic operation, and the doc comment says so. `ShiftElevOffsets(delta)` reads both current values before writing either, then passes `start + delta` and `end + delta` to `SetElevOffsets`. Reading first avoids the pitfall of basing the second value on an already-changed first one.

A delta of exactly zero returns without writing anything. That avoids two pointless native setter calls on an object that may not be open for writing. A NaN delta is not equal to zero, so it is still written through, consistent with the other setters accepting any double.

Take an example. A segment has a start offset of 0.5 and an end offset of 1.25. Today a caller reads both and computes 0.75 itself. With the change, `ElevOffsetDelta` returns 0.75. `ShiftElevOffsets(-0.5)` then leaves the start at 0.0 and the end at 0.75, and `ElevOffsetDelta` still reads 0.75. Calling `ShiftElevOffsets(0.0)` on the same segment leaves both values as they were and makes no setter call. With deltas that are not exactly representable, the difference is kept only up to floating-point rounding, and the comment words it that way.

Nothing existing changes behaviour: the single properties, `ConvertElev`, the constructors and `GetImpObj` stay as they are. The comment at the head of the file lists what the wrapper offers, so I extend its mention of elevation offsets to cover the helpers. I also put a short summary on `StartElevOffset` that points to the combined methods.

A test should pin down four things:
- `ElevOffsetDelta` equals end minus start, including when the end is lower than the start and the result is negative;
- `SetElevOffsets` leaves each getter returning exactly the value passed;
- `ShiftElevOffsets` with a nonzero delta moves both offsets by that delta and keeps the difference;
- a zero delta leaves both values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps the abstract Segment base, which Pipe, DuctBank and Cable derive from, and Cable itself.
  * It offers read-only material, curve type, slope and length, settable radius, angles and
- * elevation offsets, and a flow direction. Each accessor casts the base's unmanaged pointer to the
+ * elevation offsets (with helpers to read their difference and to set or shift both together),
+ * and a flow direction. Each accessor casts the base's unmanaged pointer to the
  * class's own pointer type through GetImpObj and forwards it to Module1. ConvertElev alone is
  * static and needs no object. A set of fixed-size opaque structs precedes the classes.
  */
@@ -269,6 +270,10 @@
 			}
 		}
 
+		/// <summary>
+		/// StartElevOffset and EndElevOffset are separate unmanaged values; SetElevOffsets and
+		/// ShiftElevOffsets change both in one call.
+		/// </summary>
 		public unsafe double StartElevOffset
 		{
 			get
@@ -292,6 +297,12 @@
 				Module1.SetEndElevOffset(this.GetImpObj(), value);
 			}
 		}
+
+		/// <summary>
+		/// The end elevation offset minus the start elevation offset, read from the unmanaged
+		/// segment on each call.
+		/// </summary>
+		public double ElevOffsetDelta => this.EndElevOffset - this.StartElevOffset;
 
 		public unsafe FlowDirection FlowDirection
 		{
@@ -320,6 +331,31 @@
 		public static double ConvertElev(ElevType from, ElevType to, double elev, double outerDiameter, double wallThickness, SystemType systemType)
 		{
 			return Module1.ConvertElev((global::Pipe.ElevType)from, (global::Pipe.ElevType)to, elev, outerDiameter, wallThickness, (global::Pipe.SystemType)systemType);
+		}
+
+		/// <summary>
+		/// Sets the start and end elevation offsets through two separate unmanaged calls, start
+		/// first. Like the single setters, any double is passed on.
+		/// </summary>
+		public void SetElevOffsets(double startElevOffset, double endElevOffset)
+		{
+			this.StartElevOffset = startElevOffset;
+			this.EndElevOffset = endElevOffset;
+		}
+
+		/// <summary>
+		/// Moves both elevation offsets by the same amount, so their difference is kept apart from
+		/// rounding. Both values are read before either is written; a delta of zero writes nothing.
+		/// </summary>
+		public void ShiftElevOffsets(double delta)
+		{
+			if (delta == 0.0)
+			{
+				return;
+			}
+			double start = this.StartElevOffset;
+			double end = this.EndElevOffset;
+			this.SetElevOffsets(start + delta, end + delta);
 		}
 
 		/// <summary>
